WSSetting accepts any port string and any timeout integer. A port such as "70000", "-1", "abc" or null, or a timeout of 0 or -5, is stored without complaint. The failure then appears much later, when the URL is built or the web service call is made, far from the setting that caused it.

The setting should refuse these values at the moment they are assigned, with a clear out-of-range error. Valid ports should be held in one canonical digit form. The comments that currently promise "no validation" need to be corrected to match.

Today WSSetting is a plain holder for one service's connection settings. The named constructor fills in "8000", 100000 and false. After that, the Port, Timeout, Url and ProxyFlg setters copy whatever they are given into the fields. The comments say this openly. The port field is described as "Kept as a string, so no numeric range is checked anywhere in this class". The timeout field is "stored and returned unchanged". The Url setter says setters "store values as given with no validation".

That openness is the weakness. The port and timeout are not free-form data. A port only makes sense as a whole number from 1 to 65535. A timeout only makes sense as a positive amount or as the conventional -1 meaning "never time out". Both accessers hand setting.Port straight to CreateURL and setting.Timeout straight to their own Timeout property. So a bad value goes unnoticed here and surfaces much later: as a malformed URL, as a failed connection, or as an out-of-range exception thrown from inside the networking layer. By that point the stack trace no longer points at the configuration.

The configuration reader already tries to protect itself by writing Int32.Parse(port).ToString() before assigning Port. That catches non-numeric text, but not range. "-1", "0" and "70000" all parse and reach the setting unchanged. The defaults branch assigns DEFAULT_POLICYSERVICE_PORT and DEFAULT_STSSERVICE_PORT as strings, and nothing checks those either. The one place every value must pass through is the setter, so the check belongs there rather than being repeated in each caller.

I considered changing m_port to an int. That would be cleaner, but Port is a public string property that both accessers and the configuration reader use as a string. I keep the string type and the property name. The setter instead parses the value with NumberStyles.None and CultureInfo.InvariantCulture, so only plain decimal digits are accepted. Signs, spaces, thousands separators and culture-specific digits are all rejected. A null value makes TryParse return false. Text too long for an int also returns false rather than throwing an OverflowException. All of these failures lead to one ArgumentOutOfRangeException carrying the parameter name "value", the offending string, and a message naming the bounds.

When the value is valid, I store port.ToString(CultureInfo.InvariantCulture) rather than the raw text. This makes the getter return one canonical form. For the configuration reader nothing changes, because it already stores the Int32 round-trip of the text. A direct assignment of "0080", however, is stored today as "0080" and would be glued into the URL that way. With the change it is stored as "80". Assigning "8000" still reads back "8000", and the constructor default does not go through the setter at all, so a fresh WSSetting still reports "8000".

The bounds become private constants MIN_PORT = 1 and MAX_PORT = 65535. Port 0 is rejected because it is not something a client can connect to. The check is inclusive at both ends. "1" and "65535" are accepted, while "0" and "65536" are rejected.

For the timeout I allow a positive value or a new private constant INFINITE_TIMEOUT = -1, and reject everything else. The accessers probably forward this to a web request timeout. Those usually accept -1 as "infinite" and throw for any other negative value. Zero is technically accepted there, but it would make every call fail at once. So the condition is value <= 0 && value != INFINITE_TIMEOUT, which leads to an ArgumentOutOfRangeException with the value attached. I cannot write System.Threading.Timeout.Infinite by its short name, because inside this class Timeout resolves to the property itself. A named constant also keeps the meaning readable. The class comment deliberately leaves the unit open, and I keep that: the setter checks sign only, not magnitude.

Consider two inputs under both behaviours. First, Port = "70000". Today m_port becomes "70000" and the mistake is only found when CreateURL or the connection rejects it. With the change, TryParse yields 70000, which is greater than MAX_PORT, so the setter throws ArgumentOutOfRangeException and m_port keeps its previous value. Second, Timeout = -5. Today m_timeout becomes -5 and the accesser later passes -5 on. With the change, -5 is at most 0 and is not -1, so the setter throws and m_timeout stays at whatever it held, for example the 100000 default. Timeout = -1 and Timeout = 30000 are both stored exactly as given.

The change also affects what callers can observe. A badly configured port that used to be stored now raises ArgumentOutOfRangeException at the point the configuration reader assigns it. That is the intended difference. The reader probably already handles FormatException from its own Int32.Parse; whether its error handling also covers this exception type still has to be checked there. Legitimate values behave as before, and the reader's defaults are presumably valid digit strings and positive timeouts. Url and ProxyFlg are deliberately left alone. An empty or null URL is meaningful today, because the reader tests String.IsNullOrEmpty(wsSetting.Url) and falls back to a default. Rejecting it in this class would break that.

Several comments become false and have to be corrected. The file header gains a sentence saying the port and timeout setters reject unusable values. The field comments on m_port and m_timeout now describe the accepted range and the normalisation. The remark on the defaults no longer says the setters can replace them "freely". The Url setter's comment stops speaking for all setters and describes only the URL. The Port and Timeout property docs gain an exception tag. The class needs System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo, so both usings are added above the namespace.

Tests should cover the following:

- Port: "1" and "65535" are accepted and read back unchanged; "0080" reads back as "80"; "0", "65536", "-1", " 80", "8a", an empty string, null and "99999999999" each throw ArgumentOutOfRangeException; after a rejected assignment, Port still returns the earlier value.
- Timeout: 1, 100000 and -1 are accepted; 0, -2 and int.MinValue throw.
- Defaults: a newly constructed setting still reports "8000", 100000 and false.

@@ -1,8 +1,12 @@
 /*
  * Holds connection settings for one named web service: URL, port, timeout and proxy flag. The
  * public constructor requires the service name, which cannot change afterwards, and fills in port
- * "8000", timeout 100000 and no proxy; the URL stays null until assigned.
+ * "8000", timeout 100000 and no proxy; the URL stays null until assigned. The port and timeout
+ * setters reject values that no connection could use, so a bad setting fails where it is assigned.
  */
+using System;
+using System.Globalization;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.ACCESS
 {
     /// <summary>
@@ -13,21 +17,35 @@
         private string m_serviceName;  // サービス名
         private string m_url;          // URL
         /// <summary>
-        /// Kept as a string, so no numeric range is checked anywhere in this class.
+        /// Kept as a string of decimal digits; the Port setter only accepts numbers from MIN_PORT
+        /// to MAX_PORT and stores them without leading zeros.
         /// </summary>
         private string m_port;         // ポート
         /// <summary>
-        /// The unit is not fixed here; the value is stored and returned unchanged.
+        /// The unit is not fixed here; the Timeout setter only accepts a positive value or
+        /// INFINITE_TIMEOUT, and stores it unchanged.
         /// </summary>
         private int m_timeout;         // タイムアウト
         private bool m_proxyFlg;       // プロキシ
 
         /// <summary>
-        /// Defaults applied only by the named constructor; the setters can replace them freely.
+        /// Defaults applied only by the named constructor; the setters can replace them with any
+        /// value they accept.
         /// </summary>
         private const string DEFAULT_PORT = "8000";
         private const int DEFAULT_TIMEOUT = 100000;
         private const bool DEFAULT_PROXY = false;
+
+        /// <summary>
+        /// Inclusive range of port numbers the Port setter accepts.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Timeout value meaning that requests never time out.
+        /// </summary>
+        private const int INFINITE_TIMEOUT = -1;
 
         /// <summary>
         /// コンストラクタ : プライベート
@@ -72,7 +90,7 @@
             }
             set
             {
-                // Setters store values as given with no validation, so empty or null URLs are
+                // The URL is stored as given with no validation, so empty or null URLs are
                 // accepted.
                 m_url = value;
             }
@@ -80,7 +98,11 @@
 
         /// <summary>
         /// ポート
+        /// Only decimal digits from MIN_PORT to MAX_PORT are accepted; leading zeros are dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is null, is not plain decimal digits, or is outside the port range.
+        /// </exception>
         public string Port
         {
             get
@@ -89,13 +111,24 @@
             }
             set
             {
-                m_port = value;
+                int port;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MIN_PORT || port > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be a decimal number from " + MIN_PORT + " to " + MAX_PORT + ".");
+                }
+                m_port = port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// タイムアウト
+        /// Only a positive value or INFINITE_TIMEOUT is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or a negative value other than INFINITE_TIMEOUT.
+        /// </exception>
         public int Timeout
         {
             get
@@ -104,6 +137,11 @@
             }
             set
             {
+                if (value <= 0 && value != INFINITE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be positive, or " + INFINITE_TIMEOUT + " for no timeout.");
+                }
                 m_timeout = value;
             }
         }
